Once the notification table has been moved to external mode, `Find` throws `NotImplementedException`, although single rows can still be fetched through the lookup hook. The settings view and the notification proxy both build their lists with `Find`, so neither can work in that mode. `Find` should work there too: run the caller's filter over every row the table held at the transition, in the same order as before, with the rows coming from the hook. Entries the hook cannot supply are left out. `GetCount` and `HasInstance` keep their documented results after the transition, and internal mode does not change.

`Find` has two modes and only one of them is finished. As soon as `_externalDataSource_` is set, the method throws `System.NotImplementedException` before it looks at the filter. The header comment says the same thing from the other side: after the transition, only `GetInstance` still returns rows. That is a real limit, because `GameSettingView` loops over the list `Find` gives it and `NotificationProxy` also gets its list from `Find`. In external mode both calls end in an exception, while the per-id lookups in `LocalNotification` have a route through the hook.

The cause is that nothing remembers which rows exist. The hook is a `Func<Type,string,object>`, so it answers for one key at a time and has no way to list keys. `TransitionToExternalMode` ends with `_dict_.Clear()`, and that throws away the only list of keys this class has. The rows are still reachable, but only by someone who already knows their keys. So the missing piece is small: the keys have to survive the clear.

I keep them in a private `List<string>`, filled just before the table is cleared. In external mode `Find` then hands over to a helper that walks that list, asks the hook for each key and applies the filter. Keeping the row objects would be simpler still, but it would defeat the clearing of the table, whose point is presumably to let the rows go. Adding an enumeration hook to `TransitionToExternalMode` would change a public signature and push the work onto whoever supplies the hook. Keys alone are cheap and need nothing new from outside. The price is one hook call per key on every `Find`. How costly that is depends on the hook, but for a notification table it is probably acceptable.

Take a table with keys "42" and "43", where the first row has `noti_type` 1 and the second has 2, and a filter that accepts `noti_type == 1`. After the transition, the present code throws for this filter, as it does for any other. With the keys kept, the helper asks the hook for "42" and then "43", runs the filter on both and returns a list holding just the first row. If the hook returns null for "42", the result is an empty list and the filter sees only the second row.

That null case needs care. The hook returns `object`, and the `as notification` cast turns a missing or wrongly typed value into null. Filters written by callers most likely read fields of their argument straight away, so passing null on would replace one exception with another. The helper therefore skips such a key. A row the hook cannot supply is simply not part of the result.

The transition may also run more than once. On a second call the table is normally empty already, so replacing the kept keys would leave `Find` with nothing to visit. I add to the list instead and check `Contains` first, so no key is stored twice and no row comes back twice. The check is linear, but it only runs during a transition. The copying does not depend on `doDump`, because `Find` needs the keys whether or not a dump was requested. It does come after the dumper call, so if the dumper throws on the first transition, the keys are not recorded and `Find` gives an empty list until a transition completes.

I leave `GetCount` and `HasInstance` as they are. The comment above the clear states that they report 0 and false from then on, and other code may use that to tell that the table has been handed over. I extend that comment to say that `Find` still works, and I correct the header sentence that names `GetInstance` as the only survivor. The loop over `_dict_` in internal mode is untouched.

A test should load a few rows, switch to a hook backed by a dictionary, and check that `Find` returns the same ids in the same order as before the switch. It should also cover a hook that returns null for one key, a transition with `doDump` false, and a second transition that neither loses nor repeats rows. One assertion that `GetCount` is still 0 afterwards would pin the part that is meant to stay.

@@ -3,7 +3,8 @@
  * interned string columns. Initialize loads the rows once, and AddInstance adds more while keeping
  * the first object per key. GetInstance, HasInstance, Find and GetCount read the table.
  * TransitionToExternalMode stores a lookup hook, optionally dumps the rows and clears the table,
- * after which only GetInstance still returns rows, through the hook.
+ * after which GetInstance and Find still return rows, through the hook. Find visits the keys that
+ * the table held at the transition.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
 	public System.String noti_sfx;
 
 	private static System.Func<Type,string,object> _externalDataSource_;
+
+	/// <summary>
+	/// Keys of the rows held at the transition, in the table's order, so that Find can still visit
+	/// every row through the hook. Empty until TransitionToExternalMode runs.
+	/// </summary>
+	private static List<string> _externalKeys_ = new List<string>();
 
 	public delegate bool notificationFilter(notification obj);
 
@@ -65,11 +72,30 @@
 			return keyInDict;
 		}
 
+		/// <summary>
+		/// Find for external mode: asks the hook for each key kept at the transition.
+		/// </summary>
+		private static List<notification> FindExternal(notificationFilter filter)
+		{
+			var filteredOne = new List<notification>();
+			foreach (string keyInDict in _externalKeys_)
+			{
+				var row = _externalDataSource_(typeof(notification), keyInDict) as notification;
+				// The hook may not have the row; the filter is never handed null.
+				if (row != null && filter(row))
+				{
+					filteredOne.Add(row);
+				}
+			}
+
+			return filteredOne;
+		}
+
 		public static List<notification> Find(notificationFilter filter)
 		{
 			if (_externalDataSource_ != null)
 			{
-			    throw new System.NotImplementedException();
+			    return FindExternal(filter);
 			}
 
 			var filteredOne = new List<notification>();
@@ -149,7 +175,18 @@
 				externalDumper(typeof(notification), keyList, objList);
 			}
 
+			// Keep the keys for Find. A second call normally finds the table already cleared, so
+			// keys are added to the earlier ones instead of replacing them.
+			foreach (string key in _dict_.Keys)
+			{
+				if (!_externalKeys_.Contains(key))
+				{
+					_externalKeys_.Add(key);
+				}
+			}
+
 			// After this, GetCount returns 0 and HasInstance returns false for every id.
+			// Find still works, through the kept keys.
 			_dict_.Clear();
 		}
 
